Building a tree level only shows a folder when the listing holds a directory entry for it. A recursive listing usually holds plain objects alone, so everything below the current level disappears: the folders are missing and nothing hints at how much data sits there.

Let callers ask for nested objects to be reflected in the level. Each nested object should make its top folder appear once, and that folder should report the total size of everything listed beneath it. Callers who do not ask must get exactly the result they get today, including folders without a size.

The method turns a flat listing into one level of a tree. Its header says that directory entries contribute their first path segment and that plain objects count only when they sit directly under the parent. That suits a listing grouped by folder, where the server sends an entry for each subfolder. It suits a recursive listing badly, because there the objects normally arrive as full keys with no directory entries among them.

The cause is in the plain-object branch. It tests whether the remainder of the key contains a slash, and if so it does nothing at all. Such a key is proof that a folder exists at this level, and it carries a size too, but both facts are dropped. Directory nodes are also built with `Size: null`, so even a folder that does appear says nothing about its contents.

Take the parent `docs` and three plain objects: `docs/readme.txt` with 10 bytes, `docs/img/a.png` with 200 and `docs/img/big/b.png` with 300. The remainders are `readme.txt`, `img/a.png` and `img/big/b.png`. Today only the first has no slash, so the result is one file of size 10 and no directories. With the new option on, the file is the same, and there is one directory `img` with size 500, since both nested objects share the first segment.

I make this an optional parameter, `rollUpNested`, defaulting to false, rather than a change of behaviour. Someone may pass a recursive listing today and rely on nested objects being ignored, and a folder that suddenly has a size could change how a view renders it. A separate method would repeat the key filtering, sorting and node building for the sake of one branch. An optional parameter keeps ordinary source calls compiling, though any separately compiled caller would have to be rebuilt.

For the totals I add a second dictionary, `dirSizes`, beside `dirNames` instead of replacing the set. The set still decides which folders exist, and the dictionary only knows those with at least one nested object counted. That keeps a useful distinction: a folder known only from a directory entry still gets a null size, meaning unknown, while a folder with counted contents gets a number. Writing zero for the first kind would claim that it is empty, which a folder-grouped listing cannot tell us. When the option is off, nothing is ever written to `dirSizes`, so the lookup always falls through to null as before.

The new dictionary uses `StringComparer.OrdinalIgnoreCase`, like the two collections next to it. This matters because `dirNames` merges `Img` and `img` into one name. A case-sensitive total would then split the bytes between two entries, and the single node would report only one of them. With the same comparer, both spellings add to the same total, and looking it up by whichever spelling the set kept finds it.

I replace the `Contains` test with `IndexOf('/')`, because the position also gives me the folder name. A negative index is a file at this level, exactly the case that passed before. A positive index means a folder name stands in front of the slash. Index zero comes from a key such as `docs//x.txt`, whose remainder is `/x.txt`; there is no name to show, so it stays skipped even with the option on. A zero-byte marker object `docs/empty/` has the remainder `empty/`, so with the option on it yields a folder `empty` of size 0, which is right for a folder that exists only through its marker.

The size conversion moves above the test so that files and folder totals use the same value. Repeated keys need a decision. For a file, the size last seen still wins, because the dictionary entry is overwritten. For a folder, every listed entry is added, so a listing that returns several versions of one object counts each of them. Avoiding that would mean remembering every nested key, which is a lot of memory for a large recursive listing, so I state the behaviour in the parameter documentation instead. I also adjust the header and the branch comment, which would otherwise say that nested objects are always ignored.

A test should pin the `docs` example both ways: without the option, no directories and one file; with it, `img` at 500 and `readme.txt` still at 10. Further cases worth fixing are a directory entry with no nested objects keeping a null size, a directory entry plus nested objects giving a single node with the total, two spellings of a folder sharing one total, the marker object giving size 0, and the double-slash key producing nothing from the plain-object branch.

@@ -1,8 +1,9 @@
 /*
  * Builds one level of a folder-like tree from a flat S3 object listing. Only keys under the parent
  * prefix are considered; directory entries contribute their first path segment and plain objects
- * count only when they sit directly under the parent. Directories and files come back as separate
- * arrays sorted case-insensitively, each node with no children.
+ * count only when they sit directly under the parent. On request, objects deeper down are rolled up
+ * into the directory of this level that holds them, which suits recursive listings. Directories and
+ * files come back as separate arrays sorted case-insensitively, each node with no children.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,21 @@
 
 public static class S3TreeHelper
 {
-    public static async Task<(IReadOnlyList<S3TreeNode> Dirs, IReadOnlyList<S3TreeNode> Files)> BuildLevelAsync(IAsyncEnumerable<Item> items, string parentFullPath)
+    /// <summary>
+    /// Builds the directories and files that sit directly under <paramref name="parentFullPath"/>.
+    /// </summary>
+    /// <param name="items">The flat listing to read.</param>
+    /// <param name="parentFullPath">The parent path; null or empty means the root.</param>
+    /// <param name="rollUpNested">
+    /// When true, an object below a subdirectory makes that subdirectory appear even without a
+    /// directory entry of its own, and its size is added to the directory's size. Every listed
+    /// entry counts, so a listing with several versions of an object adds up all of them.
+    /// When false, such objects are ignored and directories have no size.
+    /// </param>
+    public static async Task<(IReadOnlyList<S3TreeNode> Dirs, IReadOnlyList<S3TreeNode> Files)> BuildLevelAsync(
+        IAsyncEnumerable<Item> items,
+        string parentFullPath,
+        bool rollUpNested = false)
     {
         if (items is null) throw new ArgumentNullException(nameof(items));
 
@@ -26,6 +41,10 @@
 
         var dirNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var fileMap = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        // Holds only directories with at least one rolled-up object; the others have no known size.
+        // The comparer must match dirNames, so that merged names share one total.
+        var dirSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
         await foreach (var it in items.ConfigureAwait(false))
         {
@@ -49,14 +68,26 @@
             }
             else
             {
-                // A non-directory key such as "a/b/c/y.txt" is skipped here, so files appear only
-                // at their own level.
-                if (!rest.Contains('/'))
+                // Negative sizes are clamped to zero.
+                long size = unchecked((long)Math.Max(0, it.Size));
+                int slash = rest.IndexOf('/');
+
+                // A non-directory key such as "a/b/c/y.txt" never becomes a file here, so files
+                // appear only at their own level.
+                if (slash < 0)
                 {
                     var fileName = rest;
-                    // Negative sizes are clamped to zero, and if a name repeats, the size last
-                    // seen wins.
-                    fileMap[fileName] = unchecked((long)Math.Max(0, it.Size));
+                    // If a name repeats, the size last seen wins.
+                    fileMap[fileName] = size;
+                }
+                else if (rollUpNested && slash > 0)
+                {
+                    // For "a/b/c/y.txt" under "a/b/", rest is "c/y.txt" and the size goes to "c".
+                    // A rest that starts with a slash has no directory name and stays skipped.
+                    var dirName = rest[..slash];
+                    dirNames.Add(dirName);
+                    dirSizes.TryGetValue(dirName, out var total);
+                    dirSizes[dirName] = total + size;
                 }
                 // objekty v sub-adresářích nemají v seznamu samostatné položky
             }
@@ -70,7 +101,7 @@
                 FullPath: string.IsNullOrEmpty(parentFullPath) ? d : parentFullPath.TrimEnd('/') + "/" + d,
                 Prefix: string.IsNullOrEmpty(parentFullPath) ? d : parentFullPath.TrimEnd('/') + "/" + d,
                 Children: Array.Empty<S3TreeNode>(),
-                Size: null))
+                Size: dirSizes.TryGetValue(d, out var total) ? total : (long?)null))
             .ToArray();
 
         var files = fileMap
